The data-sync script built from the checked rows of a data comparison often fails to run as written. INSERT column names go in without brackets, so names with spaces or reserved words break the statement. Null cells become empty text: an empty string for text columns, and nothing at all for numeric ones. String key values lose Unicode characters. Column names containing a quote break the type lookup. IDENTITY_INSERT is switched on even when nothing is inserted, and it is never switched off. One checked item with neither side discards the whole script. The generated UPDATE, INSERT and DELETE statements should be valid for any column name or value.

startExternalMigration turns each checked ListView item into one statement. It picks UPDATE when some column differs, INSERT when the row exists only on the base side, and DELETE otherwise. Each statement is built by concatenating text: SET terms end in a comma, insert values end in a tab and a comma, and key terms end in " AND ". Those trailing separators are then cut off by position. Key names and column names are read from tables 0 and 2 of the comparison result, with single quotes doubled. Values come from two Hashtables on the item's Tag.

Several parts of that assembly produce SQL that does not parse, or that means something else. I want to fix them together because they all live in the same few dozen lines. The first is identifiers. SET and WHERE terms wrap the column in brackets, but the INSERT column list writes the raw name ("{0},") and the raw header text. A column called Order, or Ship Date, therefore breaks every INSERT while UPDATE and DELETE for the same table work. None of the places doubles a closing bracket inside a name either.

The second is nulls. Every value goes through enumerator.Value.ToString(), and the compared side goes through hashtable2[enumerator.Key].ToString(). A DBNull cell becomes "" and, for a string column, N''. That turns NULL into an empty string in the target. For a numeric column the value is written bare, giving "[Qty] = ," or an empty slot in the VALUES list, which is a syntax error. If the compared table probably lacks a key that the base row has, hashtable2[...] returns null and ToString throws. The comparison also treats NULL and '' as equal, because both escape to "".

The third is key literals. Non-key string values get the N prefix, but string keys are quoted as plain '...'. A Unicode key is therefore converted to the code page before it is matched, and a WHERE on an nvarchar key with non-Latin characters can match nothing.

The fourth is lookups by name. alColumns and alKeyColumns hold names with quotes doubled, but they are searched with the raw enumerator.Key and columnHeader.Text. For a column named O'Brien, LastIndexOf returns -1, so Rows[-1] throws. A key column with a quote is never found, and its WHERE term silently disappears. I keep the lists as they are, since their comment says they hold escaped text, and escape the search text instead. Storing raw names would also work, but then that comment and the block that fills the lists would change for no gain.

The fifth is identity handling. When the configuration row's IsIdentity is 1, "SET IDENTITY_INSERT [t] ON" goes into the added list, and the comment admits this happens whether or not any INSERT was built. Nothing switches it off. SQL Server allows the setting on only one table per session. If the package is run together with other scripts, a later SET IDENTITY_INSERT ON for another table fails, and later inserts into this table that rely on generated identities fail too. The setting should wrap exactly the INSERT batch: ON first, OFF after the last INSERT, and neither when there is no INSERT.

The last is the item with neither side. Today it hits a bare return inside the loop, so displayExternalMigration is never called and every other checked row's statement is dropped without a word. Skipping that item with continue keeps the rest. The pair-merging step at the top of the loop runs before this point, so skipping does not upset bPairHandled.

For structure, I stop building strings with trailing separators. I keep four ArrayLists per row (SET terms, insert columns, insert values and WHERE terms) and join them once the row is complete. That removes the Remove(Length - 1) and Remove(Length - 4) arithmetic, including the odd leftover tab before each comma and the leftover space after the last key term.

Three small private helpers carry the rules, so every column and key uses the same ones. The first brackets a name and doubles any ]. The second turns a value into a literal: null or DBNull gives NULL; otherwise it trims trailing white space, doubles quotes and adds N'…' when the type name is "string". The third joins an ArrayList of strings. They get deliberately specific names, because the class is partial and generic names could collide with members elsewhere.

The table name keeps its existing "[" + ComparedTableName + "]" form. ComparedTableName comes from the comparison entity, and I do not know whether it ever carries a schema or brackets already, so changing its quoting is out of scope.

A worked example: a base-only row with key Id = 5 (int), Name = O'Neil (string), Order = 3 (int) and Note = DBNull (string), with the non-key columns in whatever order the Hashtable yields them. Today this gives "INSERT [Customers](Name,Order,Note,Id) values(N'O''Neil'\t,3\t,N''\t,5)". That fails on Order, and even if it ran it would store '' in Note. With the new code it becomes "INSERT [Customers]([Name],[Order],[Note],[Id]) values(N'O''Neil',3,NULL,5)". If the table has an identity, that batch is preceded by "SET IDENTITY_INSERT [Customers] ON" and followed by "SET IDENTITY_INSERT [Customers] OFF", each with its own GO.

A second example: a row on both sides with key Code = 'Ü1' (string), Qty = DBNull on the base side and 4 on the compared side. Today this gives "UPDATE [t] SET [Qty] = WHERE [Code] = 'Ü1'  GO", which is a syntax error with a non-Unicode key. With the new code it becomes "UPDATE [t] SET [Qty] = NULL WHERE [Code] = N'Ü1' GO".

Some things stay as they are. The statement keywords and shapes stay. The GO after every statement stays, so each row remains its own batch. Non-string values stay unquoted. The type lookup still happens only when a base value exists. An unknown column name still throws as before. The frmDBDiff caller keeps the same public signature, and still gets the three lists passed to displayExternalMigration, now with valid text. The visible differences in the script are bracketed INSERT columns, NULL literals, N-prefixed string keys, plain comma separators, the IDENTITY_INSERT OFF line, and no lone ON line when there are no inserts.

A test should pin down several cases: a base-only row whose columns include a reserved word, a quote and a null; an update where one side is DBNull and the other is empty text, which must now produce a SET term; a key column whose name contains a quote, which must appear in the WHERE clause; an identity table with and without inserts, checking the ON/OFF pair or its absence; and a list with one tagless item among valid checked rows, whose statements must still reach the preview.

@@ -330,20 +330,25 @@
         /// <summary>
         /// Builds one script per change kind from the checked ListView rows of a single table. Each
         /// item's Tag is a two-element Hashtable array, column name to value, where [0] is the base
-        /// row and [1] the compared row. For each checked row, SET text picks UPDATE, otherwise
-        /// insert values pick INSERT, otherwise DELETE. Statements are concatenated across rows,
-        /// and the three results go to displayExternalMigration.
+        /// row and [1] the compared row. For each checked row, SET terms pick UPDATE, otherwise
+        /// insert values pick INSERT, otherwise DELETE. Column names are always bracketed, values
+        /// missing or null on a side are written as NULL, and an item with neither side is
+        /// skipped. Statements are concatenated across rows, and the three results go to
+        /// displayExternalMigration.
         /// </summary>
         public void startExternalMigration(string inStrDBName, string inStrTableName, DataComparisonEntity dcEntity, ListView lvMigrationRows)
         {
             ArrayList alAddedRows = new ArrayList();
             ArrayList alUpdateRows = new ArrayList();
             ArrayList alDeleteRows = new ArrayList();
-            string strSetClause = String.Empty;
-            string strInsertColumns = String.Empty;
-            string strInsertValues = String.Empty;
-            string strWhereClause = String.Empty;
+            // Terms of the statement for the current row; each list is emptied per row and joined
+            // with its separator once the row is complete, so no trailing separator is ever cut.
+            ArrayList alSetTerms = new ArrayList();
+            ArrayList alInsertColumns = new ArrayList();
+            ArrayList alInsertValues = new ArrayList();
+            ArrayList alWhereTerms = new ArrayList();
             string strBaseValue = String.Empty;
+            string strComparedValue = String.Empty;
             string strUpdateScript = String.Empty;
             string strInsertScript = String.Empty;
             string strDeleteScript = String.Empty;
@@ -353,10 +358,10 @@
             bool bPairHandled = false;
             for (int i = 0; i < lvMigrationRows.Items.Count; i++)
             {
-                strSetClause = String.Empty;
-                strInsertColumns = String.Empty;
-                strInsertValues = String.Empty;
-                strWhereClause = String.Empty;
+                alSetTerms.Clear();
+                alInsertColumns.Clear();
+                alInsertValues.Clear();
+                alWhereTerms.Clear();
                 ListViewItem listViewItem = lvMigrationRows.Items[i];
                 // Element 0 comes from the base side and element 1 from the compared side; either
                 // may be null when the row exists on one side only.
@@ -395,9 +400,9 @@
                     }
                     else
                     {
-                        // An item with neither side leaves the method at once, so no script is
-                        // built or shown for any row.
-                        return;
+                        // An item with neither side has nothing to write; it is skipped so the
+                        // other checked rows still produce their statements.
+                        continue;
                     }
                     alKeyColumns.Clear();
                     // Table 0 of the comparison result lists the key column names and table 2
@@ -415,129 +420,86 @@
                     }
                     while (enumerator.MoveNext())
                     {
-                        string[] arrValues = new string[3];
-                        arrValues[0] = enumerator.Key.ToString();
+                        // A compared-only row has no base value, so it builds no SET or insert
+                        // terms and ends in the DELETE branch.
+                        if (hashtable == null)
+                        {
+                            continue;
+                        }
+                        string strColumnName = enumerator.Key.ToString();
                         // Position of the column in table 2, used to look up its type name;
-                        // LastIndexOf returns the last match if a name appears twice.
-                        iColumnIndex = alColumns.LastIndexOf(arrValues[0]);
-                        if (hashtable != null)
+                        // LastIndexOf returns the last match if a name appears twice. The list
+                        // holds escaped names, so the key is escaped the same way before the
+                        // search and a name containing a quote is found as well.
+                        iColumnIndex = alColumns.LastIndexOf(strColumnName.Replace("'", "''"));
+                        bool bIsString = ((string)dcEntity.DataComparisonResult.Tables[2].Rows[iColumnIndex].ItemArray[1]).CompareTo("string") == 0;
+                        strBaseValue = formatExternalValue(enumerator.Value, bIsString);
+                        if (hashtable2 != null)
                         {
-                            // TrimEnd with an empty array trims trailing white space. Quotes are
-                            // doubled, and "string" columns become Unicode literals: O'Neil
-                            // becomes N'O''Neil'. Other types go in unquoted.
-                            arrValues[1] = enumerator.Value.ToString().TrimEnd(new char[0]).Replace("'", "''");
-                            if (((string)dcEntity.DataComparisonResult.Tables[2].Rows[iColumnIndex].ItemArray[1]).CompareTo("string") == 0)
+                            // Both sides are formatted the same way before they are compared, so
+                            // NULL on one side and an empty string on the other count as a
+                            // difference. Only differing columns go into SET, each with the base
+                            // value: Price 10 in base and 12 in compared gives "[Price] = 10".
+                            strComparedValue = formatExternalValue(hashtable2[enumerator.Key], bIsString);
+                            if (strBaseValue != strComparedValue)
                             {
-                                strBaseValue = "N'" + arrValues[1] + "'";
-                            }
-                            else
-                            {
-                                strBaseValue = arrValues[1];
+                                alSetTerms.Add(formatExternalIdentifier(strColumnName) + " = " + strBaseValue);
                             }
                         }
                         else
                         {
-                            // A compared-only row has no base value; such a row builds no SET or
-                            // insert text and ends in the DELETE branch.
-                            strBaseValue = "NULL";
-                        }
-                        if (hashtable2 != null)
-                        {
-                            arrValues[2] = hashtable2[enumerator.Key].ToString().TrimEnd(new char[0]).Replace("'", "''");
-                        }
-                        // Only columns whose escaped text differs go into SET, each with the base
-                        // value: Price 10 in base and 12 in compared gives "[Price] = 10,".
-                        if (hashtable != null && hashtable2 != null && arrValues[1] != arrValues[2])
-                        {
-                            strSetClause += string.Format("[{0}] = {1},", arrValues[0], strBaseValue);
-                        }
-                        else if (hashtable != null && hashtable2 == null)
-                        {
-                            // Insert column names are added without brackets, and each value is
-                            // followed by a tab and a comma.
-                            strInsertColumns += string.Format("{0},", arrValues[0]);
-                            strInsertValues += string.Format("{0}\t,", strBaseValue);
+                            alInsertColumns.Add(formatExternalIdentifier(strColumnName));
+                            alInsertValues.Add(strBaseValue);
                         }
                     }
                     string strColumnType = string.Empty;
                     string strValue;
                     // Key values are taken from the cells the ListView shows, matched by column
-                    // header text against the key list. String keys are quoted without the N
-                    // prefix. For base-only rows the key column and value are also added to the
-                    // insert lists, and every key adds a term such as "[Id] = 5 AND ".
+                    // header text against the key list, and formatted like the other values, so
+                    // string keys become Unicode literals too. For base-only rows the key column
+                    // and value are also added to the insert lists, and every key adds a term
+                    // such as "[Id] = 5" to the WHERE clause.
                     foreach (ColumnHeader columnHeader in lvMigrationRows.Columns)
                     {
-                        if (alKeyColumns.Contains(columnHeader.Text))
+                        if (alKeyColumns.Contains(columnHeader.Text.Replace("'", "''")))
                         {
                             strColumnType = (string)dcEntity.DataComparisonResult.Tables[0].Select("ColumnName = '" + columnHeader.Text.Replace("'", "''") + "'")[0].ItemArray[1];
-                            if (strColumnType.CompareTo("string") == 0)
-                            {
-                                strValue = "'" + listViewItem.SubItems[columnHeader.Index].Text.Replace("'", "''").TrimEnd(new char[0]) + "'";
-                            }
-                            else
-                            {
-                                strValue = listViewItem.SubItems[columnHeader.Index].Text.TrimEnd(new char[0]);
-                            }
+                            strValue = formatExternalValue(listViewItem.SubItems[columnHeader.Index].Text, strColumnType.CompareTo("string") == 0);
                             if (hashtable != null && hashtable2 == null)
                             {
-                                strInsertColumns = strInsertColumns + columnHeader.Text + ",";
-                                strInsertValues = strInsertValues + strValue.TrimEnd(new char[0]) + ",";
+                                alInsertColumns.Add(formatExternalIdentifier(columnHeader.Text));
+                                alInsertValues.Add(strValue);
                             }
-                            strWhereClause += string.Format("[{0}] = {1} AND ", columnHeader.Text, strValue);
+                            alWhereTerms.Add(formatExternalIdentifier(columnHeader.Text) + " = " + strValue);
                         }
                     }
-                    if (strSetClause.Length > 0)
-                    {
-                        // Cuts the trailing comma left by the last SET term.
-                        if (strSetClause.Length > 0)
-                        {
-                            strSetClause = strSetClause.Remove(strSetClause.Length - 1, 1);
-                        }
-                        if (strWhereClause.Length > 0)
-                        {
-                            // Removing the last four characters drops the final "AND " but keeps
-                            // its leading space: "[Id] = 5 AND " becomes "[Id] = 5 ".
-                            strWhereClause = strWhereClause.Remove(strWhereClause.Length - 4, 4);
-                        }
+                    if (alSetTerms.Count > 0)
+                    {
                         // Each statement is followed by a GO line, so every row becomes its own
                         // batch when the script runs.
                         strUpdateScript += string.Format("UPDATE [{0}] SET {1} WHERE {2} {3}GO{3}", new object[]
                         {
                             dcEntity.ComparedTableName,
-                            strSetClause,
-                            strWhereClause,
+                            joinExternalTerms(alSetTerms, ","),
+                            joinExternalTerms(alWhereTerms, " AND "),
                             Environment.NewLine
                         });
                     }
-                    else if (strInsertValues.Length > 0)
-                    {
-                        if (strInsertColumns.Length > 0)
-                        {
-                            // Drops the final comma; for the values this leaves the tab written
-                            // before it, which SQL treats as white space.
-                            strInsertColumns = strInsertColumns.Remove(strInsertColumns.Length - 1, 1);
-                        }
-                        if (strInsertValues.Length > 0)
-                        {
-                            strInsertValues = strInsertValues.Remove(strInsertValues.Length - 1, 1);
-                        }
+                    else if (alInsertValues.Count > 0)
+                    {
                         strInsertScript += string.Format("INSERT [{0}]({1}) values({2}) {3}GO{3}", new object[]
                         {
                             dcEntity.ComparedTableName,
-                            strInsertColumns,
-                            strInsertValues,
+                            joinExternalTerms(alInsertColumns, ","),
+                            joinExternalTerms(alInsertValues, ","),
                             Environment.NewLine
                         });
                     }
                     else
                     {
-                        if (strWhereClause.Length > 0)
-                        {
-                            strWhereClause = strWhereClause.Remove(strWhereClause.Length - 4, 4);
-                        }
                         // Rows reaching this branch are removed from the compared table using only
                         // their key terms.
-                        strDeleteScript += string.Format("DELETE FROM [{0}] WHERE {1} {2}GO{2}", dcEntity.ComparedTableName, strWhereClause, Environment.NewLine);
+                        strDeleteScript += string.Format("DELETE FROM [{0}] WHERE {1} {2}GO{2}", dcEntity.ComparedTableName, joinExternalTerms(alWhereTerms, " AND "), Environment.NewLine);
                     }
                 }
             }
@@ -545,15 +507,17 @@
             // IsIdentity flag decides whether inserts need explicit identity values. It is read by
             // name: the merged copy of the typed table (DataSet.Merge) has new column objects.
             DataRow configurationRow = dcEntity.DataComparisonResult.Tables[dcEntity.DataComparisonResult.Tables.Count - 1].Rows[0];
-            if ((int)configurationRow["IsIdentity"] == 1)
-            {
-                // Placed first in the added list so that it precedes the INSERT batch; it is added
-                // whether or not any INSERT was built.
-                string strIdentityInsert = "SET IDENTITY_INSERT [" + dcEntity.ComparedTableName + "] ON" + Environment.NewLine + "GO" + Environment.NewLine;
-                alAddedRows.Add(strIdentityInsert);
-            }
             if (strInsertScript.Length > 0)
             {
+                if ((int)configurationRow["IsIdentity"] == 1)
+                {
+                    // Switched on only when there is an INSERT batch and placed first in the added
+                    // list so that it precedes that batch; it is switched off again after the last
+                    // INSERT, because a session allows the setting on one table at a time.
+                    string strIdentityInsert = "SET IDENTITY_INSERT [" + dcEntity.ComparedTableName + "] ON" + Environment.NewLine + "GO" + Environment.NewLine;
+                    alAddedRows.Add(strIdentityInsert);
+                    strInsertScript += "SET IDENTITY_INSERT [" + dcEntity.ComparedTableName + "] OFF" + Environment.NewLine + "GO" + Environment.NewLine;
+                }
                 alAddedRows.Add(strInsertScript);
             }
             if (strUpdateScript.Length > 0)
@@ -624,6 +588,42 @@
             }
             this.MigrateRunning = false;
         }
+        /// <summary>
+        /// Wraps a column name in brackets for the external migration statements, doubling any
+        /// closing bracket inside it: Order becomes [Order] and a]b becomes [a]]b].
+        /// </summary>
+        private string formatExternalIdentifier(string inStrName)
+        {
+            return "[" + inStrName.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Turns one cell value into a literal for the external migration statements. A missing
+        /// or DBNull value gives NULL; otherwise trailing white space is trimmed and single quotes
+        /// are doubled, and values of "string" columns become Unicode literals: O'Neil becomes
+        /// N'O''Neil'. Other types go in unquoted.
+        /// </summary>
+        private string formatExternalValue(object inValue, bool inIsString)
+        {
+            if (inValue == null || inValue is DBNull)
+            {
+                return "NULL";
+            }
+            string strText = inValue.ToString().TrimEnd(new char[0]).Replace("'", "''");
+            if (inIsString)
+            {
+                return "N'" + strText + "'";
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Joins the string terms collected for one statement with the given separator.
+        /// </summary>
+        private string joinExternalTerms(ArrayList inAlTerms, string inStrSeparator)
+        {
+            return string.Join(inStrSeparator, (string[])inAlTerms.ToArray(typeof(string)));
+        }
         #endregion
 
 		#region DBMigrate Migration process
